On the tournament leaderboard, a player whose place did not change since the previous day looks as if they moved up. The change reads "0" but is drawn in the "improved" colour, with the arrow pointing the same way as for a rise. That gives players a false signal on every row where nothing happened, which is often most of the table.

An unchanged place should be clearly neutral: its own colour, configurable per prefab with a sensible default, and no direction arrow. Rises and drops should look exactly as they do today.

Today the row works out `changes` as `orderInList - tournamentTableRow.PreviousRank` and picks a colour with one comparison, `changes > 0 ? _negativeChangesOfPlace : _positiveChangesOfPlace`. That same comparison sets the indicator's vertical scale: 1 for a drop and -1 otherwise. The inline comment admits the consequence: "A zero change counts as positive." A zero change therefore gets the rise colour and a flipped arrow, which is indistinguishable from a rise except for the digit. That is the defect. It comes from a two-way test applied to a value that has three meaningful states.

I want a separate neutral state. The colour choice becomes three-way. Above zero is a drop and keeps `_negativeChangesOfPlace`. Below zero is a rise and keeps `_positiveChangesOfPlace`. Exactly zero uses a new serialized colour, `_unchangedPlace`. Direction has no meaning for zero, so the indicator image is hidden rather than given a third orientation. The text still shows `Mathf.Abs(changes)`, which is "0". I think a zero in a neutral colour reads well, and hiding the text as well would leave a gap in the column.

The new colour is a serialized field added to prefabs that already exist, and that matters. If a field has no serialized data, Unity keeps its initializer value. A bare `Color` field would come out as transparent black, and every unchanged row in existing prefabs would render an invisible "0". I give it the initializer `Color.gray`, so current prefabs get a readable neutral colour until someone tunes it in the inspector. The existing positive and negative colours are untouched, so rises and drops render exactly as before.

The change-of-place logic is now a small branching decision plus two optional widgets, so I move it out of `SetTournamentTableRow` into a private `SetChangesOfPlace(int changes)`. The public method keeps its signature and default `orderInList = -1`. The popup that instantiates the row prefab keeps compiling and calling it the same way. Place, nickname, chips and the place-icon block stay where they are and are unchanged. The alternative is to leave the blocks inline and nest another ternary into the colour and scale expressions. I reject it, because the file's own comment already strains to explain the sign convention, and a third state inline would make it harder to follow.

Once the indicator can be hidden, it must also be shown again. I call `SetActive(changes != 0)` on the indicator's game object every time. Rows are probably created fresh from the prefab each time, but if a row instance is ever refilled, an earlier zero must not leave the arrow hidden for a later real move. The null checks on `_changesOfPlaceFromPrevDay` and `_indicatorFromPrevDay` stay, because both widgets are optional on some row prefabs.

Two examples make this concrete. With order 2 and previous rank 5, `changes` is -3. Both before and after, that is the positive colour, text "3" and indicator scale y = -1. With order 4 and previous rank 4, `changes` is 0. Today that is the positive colour, text "0", and a visible indicator flipped to y = -1. Afterwards it is `_unchangedPlace` (gray unless configured), text "0", and the indicator is inactive. With order 4 and previous rank 1, `changes` is 3, which is the negative colour, y = 1 and a visible indicator, as before.

The default `orderInList` of -1 gives `changes` of `-1 - PreviousRank`. It only becomes neutral if `PreviousRank` is itself -1, and otherwise follows the same three-way rule. I leave the place-icon behaviour for -1 alone, because it is a separate concern. The inline comment describes zero as positive and the file header describes no neutral state, so I rewrite them to describe the neutral state.

A play-mode or edit-mode test should fill one row three times with the same instance: first with a rise, then with zero, then with a drop. It should assert the text colour and arrow state after each call. This pins down the neutral colour for zero, the inactive indicator for zero, and that the indicator comes back with scale y = 1 for the drop. A fourth case should build the row without the optional widgets and confirm nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Fills one tournament leaderboard row with a 1-based place, nickname, chip count and the change
- * in rank since the previous day. The change is coloured and drawn with an arrow flipped by its
- * direction. The top three places get a coloured place icon. The change and icon widgets are
+ * in rank since the previous day. A rise or drop is coloured and drawn with an arrow flipped by its
+ * direction; an unchanged rank gets its own neutral colour and no arrow. The top three places get
+ * a coloured place icon. The change and icon widgets are
  * optional and are skipped when unassigned.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 
         [SerializeField] private Color _positiveChangesOfPlace;
         [SerializeField] private Color _negativeChangesOfPlace;
+        // Initialised so prefabs saved before this field existed still get a visible colour.
+        [SerializeField] private Color _unchangedPlace = Color.gray;
 
         [SerializeField] private Text _place;
         [SerializeField] private Image _placeIcon;
@@ -30,20 +33,8 @@
             _chips.text = tournamentTableRow.Chips.ToString();
 
             // A positive value means a larger index than PreviousRank, that is, a drop. For
-            // example, order 2 with previous rank 5 gives -3, shows "3" in the positive colour,
-            // and flips the indicator to y = -1. A zero change counts as positive.
-            var changes = orderInList - tournamentTableRow.PreviousRank;
-            var changesColor = changes > 0 ? _negativeChangesOfPlace : _positiveChangesOfPlace;
-
-            if (_changesOfPlaceFromPrevDay != null) {
-                _changesOfPlaceFromPrevDay.color = changesColor;
-                _changesOfPlaceFromPrevDay.text = Mathf.Abs(changes).ToString();
-            }
-
-            if (_indicatorFromPrevDay != null) {
-                _indicatorFromPrevDay.color = changesColor;
-                _indicatorFromPrevDay.transform.localScale = new Vector3(1, changes > 0 ? 1 : -1, 1);
-            }
+            // example, order 2 with previous rank 5 gives -3, a rise of three places.
+            SetChangesOfPlace(orderInList - tournamentTableRow.PreviousRank);
 
             if (_placeIcon != null) {
                 // Any index below 3 activates the icon, including -1. That index matches no case
@@ -64,5 +55,31 @@
                 }
             }
         }
+
+        // A drop is shown in the negative colour with the indicator at y = 1, a rise in the
+        // positive colour with the indicator flipped to y = -1. An unchanged rank shows "0" in
+        // the unchanged colour and hides the indicator, since no direction applies.
+        private void SetChangesOfPlace(int changes) {
+            Color changesColor;
+            if (changes > 0) {
+                changesColor = _negativeChangesOfPlace;
+            } else if (changes < 0) {
+                changesColor = _positiveChangesOfPlace;
+            } else {
+                changesColor = _unchangedPlace;
+            }
+
+            if (_changesOfPlaceFromPrevDay != null) {
+                _changesOfPlaceFromPrevDay.color = changesColor;
+                _changesOfPlaceFromPrevDay.text = Mathf.Abs(changes).ToString();
+            }
+
+            if (_indicatorFromPrevDay != null) {
+                // Switched on again for any real move, in case an earlier unchanged value hid it.
+                _indicatorFromPrevDay.gameObject.SetActive(changes != 0);
+                _indicatorFromPrevDay.color = changesColor;
+                _indicatorFromPrevDay.transform.localScale = new Vector3(1, changes > 0 ? 1 : -1, 1);
+            }
+        }
     }
 }
